The hero power-up tests check the client much more closely than the server, and the server much more closely than the client. The first test never checks that the server took the gold, raised the level or removed the used ore. The second never checks that the client caught up after the exact-level power-up, or that the refused attempt left the server alone. Un-selecting materials is only seen in passing, and the unlock refusal can only be reached after a full power-up and unlock. Both sides should be checked at every step, with those two flows covered on their own.

Both facts drive the UI through taps, message boxes and page pushes, and then compare what they see. The first fact checks the client closely after the power-up: level 2 and experience 250 on the HeroInfo, 800 gold in BagSystem, and the ore gone from the client's bag. The server-side Player is only checked for UnlockSkillNumber, once after Ardin's unlock and once after Lyra's refusal. The second fact does the opposite. It checks player.Gold and player.Items[0].Level on the server after the exact-level power-up, but never looks at BagSystem, and it never closes the animation page.

That leaves real gaps. A client that shows 800 gold while the server still holds the old amount would pass the first fact. So would a server that never removed the ore. In the second fact, a client that never applies the reply would pass, since only the server is checked at the end. The refused attempt with two ores only proves that no ServerConnection was created. It never proves that the server still holds the 100 gold, that the hero is still level 1, or that the first ore still exists.

The unlock refusal for Lyra has a weaker tail. The fact waits for the no-gold box and checks UnlockSkillNumber on the server, and stops there. It never shows that the 300 gold survives on either side. That refusal is also only reachable as the last step of a long chain: power-up, animation, back, detail, unlock, back, detail. Any failure earlier in the chain hides whether the refusal itself works.

Deselection is used in the second fact ("Tapping the second ore again deselects it"), but nothing checks what the page shows after it. The "2/8" counter is checked only once, with two materials selected.

First, the sharpening. After the client checks in the first fact, I mirror them on the server. player.Gold must be 800u, player.FindItem(ardin).Level must be 2, and no item in player.Items may carry the ore's GUID. I check only the ore on the server, not the crystal. The existing client assertion covers only the ore in the bag, and the cell assertion covers both materials only for the page, so I don't assume more about the crystal than the file already does. After the unlock, player.Gold must be 300u next to the existing client check. After Lyra's refusal, both BagSystem.Instance.Gold and player.Gold must still be 300u.

In the second fact, after the OK button closes the error box, I assert player.Gold is still 100u and player.Items[0].Level is still 1. I also assert the first ore is still in player.Items. Level 1 follows from the file: one ore takes the hero "to exactly level 2", and in the first fact two materials show "+1" and end at "2". At the end I close the animation with animation.OnButtonClick and wait for the Cover layer to empty, exactly as the first fact does before it reads BagSystem. Then I assert client gold 0u, client hero level 2, the used ore gone from the server and the deselected second ore still there. As an example, with player.Gold = 100 and Experience = 50 and ores[0] fed, the server now must show Gold 0, Items[0].Level 2, ores[0] absent and ores[1] present. Before, only the first two of those four facts were pinned.

Second, two new facts. One covers selection alone. It opens the power-up page for Ardin directly, as the second fact does, and taps ore and crystal for "2/8" and "+1". It then taps the crystal again for "1/8" and the ore again for "0/8". Finally it selects both again and expects "2/8" and "+1" once more. The first number in the counter is the count of selected materials, per the existing comment, so 1 and 0 follow. I deliberately do not assert LevelPlusText for one or zero materials, because nothing in the file says what the page shows then. The fact ends by checking that selecting alone opened no ServerConnection, and that the server's gold and the hero's level are untouched. I hold the starting gold with var rather than naming a type, since the file only ever compares player.Gold to unsigned literals and never declares a variable of its type.

The other new fact reaches Lyra's refusal directly. It sets player.Gold = 300, logs in again, opens the bag and the detail page, and presses upgrade. It then checks that the no-gold box appears, that both UnlockSkillNumber on the server and UnlockAbilityIndex on the client stay 0, and that both gold values stay 300u. The 300 is the same amount the first fact has left when it hits the refusal, so the file's own comment ("needs more than the 300 gold left") is what grounds the expected refusal. I don't write a matching success fact with exactly 500 gold. Nothing in the file says whether an unpowered level-1 hero may unlock at all, and guessing would make that fact test an assumption.

Both the second fact and the new unlock fact need to push server changes into the client with a fresh login. So the two-line login-and-wait sequence becomes a small Login helper. The "wait until a named message box is on top" condition now appears in three places, so it becomes WaitForBox. The condition inside it is copied verbatim: IsIdle, LastPage not null, and LastPage.name equal to the title, with the same 300 limit. Replacing the two existing waits with it changes nothing they accept. I leave the first fact's other waits as they are. In particular, the confirmation waits that use transform.childCount stay untouched, because that condition differs from the LastPage one and I have no reason to change which one each step relies on.

I considered splitting the first fact into three independent facts instead: power-up, unlock, refusal. The unlock's expected 800 → 300 and soul 90 rest on state built by the power-up, and the soul value's origin isn't stated in the file. Splitting would force me to restate that starting state from guesses. Keeping the long fact and adding a short independent refusal fact gives the isolation where it can be had honestly.

Names that other code might use stay put: BagHost members, the fact names and the Detail helper. The new helpers are private. The header comment still describes the two original facts correctly. Its claim that the server reply, client and server Player are checked against each other now holds at every step rather than only some.

A test should now fail if the server keeps gold or items that the client shows as spent. It should also fail if the client misses an update the server made, if a refused power-up or unlock changes anything on either side, or if deselecting doesn't give a slot back on the counter.

@@ -27,6 +27,23 @@
             return Scene.Content.LastPage.GetComponent<HeroDetailPage>();
         }
 
+        /// <summary>
+        /// Logs in again so that changes made to the server-side Player reach the client's
+        /// BagSystem.
+        /// </summary>
+        private void Login()
+        {
+            Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestLogin())));
+            Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady));
+        }
+
+        /// <summary>Waits until the message box named <paramref name="title"/> is on top.</summary>
+        private void WaitForBox(string title)
+        {
+            Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null
+                && Scene.MessageBox.LastPage.name == title, 300));
+        }
+
         [Fact]
         public void PowerUpFeedsMaterialsAndUnlockingAnAbilityCostsItsPrice()
         {
@@ -71,6 +88,10 @@
             Assert.Equal(800u, BagSystem.Instance.Gold);
             Assert.Null(BagSystem.Instance.BagInfoObject.GetUnitInfoByGUID(ore));
             Assert.DoesNotContain(Cells(page.BagUI), c => c.Data.GUID == ore || c.Data.GUID == crystal);
+            // The server agrees: it took the same gold, raised the level and dropped the ore.
+            Assert.Equal(800u, player.Gold);
+            Assert.Equal(2, player.FindItem(ardin).Level);
+            Assert.DoesNotContain(player.Items, i => i.GUID == ore);
 
             Scene.BackButton.onClick.Invoke();
             Assert.True(Host.RunUntil(() => Scene.Content.IsIdle && Scene.Content.LastPage == bag.gameObject, 300));
@@ -83,6 +104,7 @@
             Assert.Equal(1, hero.UnlockAbilityIndex);
             Assert.Equal(1, player.FindItem(ardin).UnlockSkillNumber);
             Assert.Equal(300u, BagSystem.Instance.Gold);
+            Assert.Equal(300u, player.Gold);
             Assert.Equal(90u, BagSystem.Instance.Soul);
             // With the ability unlocked, there is no next-level ability left to show.
             Assert.Null(detail.AbilityInfoUI.NextLevelAbilityInfo);
@@ -93,9 +115,11 @@
             // Lyra's unlock needs more than the 300 gold left, so the no-gold box appears and the
             // server count stays 0.
             detail.OnUpgradeButtonClick();
-            Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null
-                && Scene.MessageBox.LastPage.name == "id_failed_to_unlock_ability_no_gold_title", 300));
+            WaitForBox("id_failed_to_unlock_ability_no_gold_title");
             Assert.Equal(0, player.FindItem(lyra).UnlockSkillNumber);
+            // The refusal spends nothing on either side.
+            Assert.Equal(300u, BagSystem.Instance.Gold);
+            Assert.Equal(300u, player.Gold);
         }
     
         [Fact]
@@ -108,8 +132,7 @@
             // them into the client.
             player.Gold = 100;
             player.Items[0].Experience = 50;
-            Assert.Equal("Success", RunConnection(ServerConnection.CreateServerConnectionUI(new RequestLogin())));
-            Assert.True(ContentHost.RunUntil(() => BagSystem.Instance.IsReady));
+            Login();
             HeroPowerupPage page = Open<HeroPowerupPage>(Scene.Content, "HeroPowerupPage", ardin.ToString());
 
             Tap(Cell(page.BagUI, ores[0]));
@@ -119,11 +142,14 @@
             page.OnConfirmButtonClicked();
             Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null, 300));
             PageScene.Click(Scene.Box, "m_YesButton");
-            Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage != null
-                && Scene.MessageBox.LastPage.name == "id_hero_power_up_page_confirm_error_title", 300));
+            WaitForBox("id_hero_power_up_page_confirm_error_title");
             Assert.Empty(Object.FindObjectsOfType<ServerConnection>());
             PageScene.Click(Scene.Box, "m_OKButton");
             Assert.True(Host.RunUntil(() => Scene.MessageBox.IsIdle && Scene.MessageBox.LastPage == null, 300));
+            // The refused request left the server untouched: gold, level and both ores remain.
+            Assert.Equal(100u, player.Gold);
+            Assert.Equal(1, player.Items[0].Level);
+            Assert.Contains(player.Items, i => i.GUID == ores[0]);
 
             // Tapping the second ore again deselects it, leaving one ore.
             Tap(Cell(page.BagUI, ores[1]));
@@ -140,6 +166,62 @@
             Assert.Equal(0f, animation.Fill.fillAmount);
             Assert.Equal(0u, player.Gold);
             Assert.Equal(2, player.Items[0].Level);
+            // Once the animation is closed, the client shows the same result, and only the fed
+            // ore is gone from the server.
+            animation.OnButtonClick();
+            Assert.True(Host.RunUntil(() => Scene.Cover.IsIdle && Scene.Cover.LastPage == null, 300));
+            Assert.Equal(0u, BagSystem.Instance.Gold);
+            Assert.Equal(2, BagSystem.Instance.BagInfoObject.GetHeroByGUID(ardin).Level);
+            Assert.DoesNotContain(player.Items, i => i.GUID == ores[0]);
+            Assert.Contains(player.Items, i => i.GUID == ores[1]);
+        }
+
+        [Fact]
+        public void TappingAMaterialAgainTakesItOutOfTheSelection()
+        {
+            GameServer.Player player = Player;
+            ulong ardin = player.Items[0].GUID;
+            ulong ore = player.Items.First(i => i.ItemID == 101).GUID, crystal = player.Items.Single(i => i.ItemID == 102).GUID;
+            var gold = player.Gold;
+            HeroPowerupPage page = Open<HeroPowerupPage>(Scene.Content, "HeroPowerupPage", ardin.ToString());
+
+            Tap(Cell(page.BagUI, ore));
+            Tap(Cell(page.BagUI, crystal));
+            Assert.Equal("2/8", page.BagSizeText.text);
+            Assert.Equal("+1", page.LevelPlusText.text);
+            // Each second tap gives a slot back, down to an empty selection.
+            Tap(Cell(page.BagUI, crystal));
+            Assert.Equal("1/8", page.BagSizeText.text);
+            Tap(Cell(page.BagUI, ore));
+            Assert.Equal("0/8", page.BagSizeText.text);
+            // Selecting both again gives the same count and level as the first time.
+            Tap(Cell(page.BagUI, ore));
+            Tap(Cell(page.BagUI, crystal));
+            Assert.Equal("2/8", page.BagSizeText.text);
+            Assert.Equal("+1", page.LevelPlusText.text);
+            // Selecting alone sends nothing, so the server keeps its gold and the hero its level.
+            Assert.Empty(Object.FindObjectsOfType<ServerConnection>());
+            Assert.Equal(gold, player.Gold);
+            Assert.Equal(1, player.Items[0].Level);
+        }
+
+        [Fact]
+        public void UnlockingWithoutEnoughGoldChangesNothing()
+        {
+            GameServer.Player player = Player;
+            ulong lyra = player.Items[1].GUID;
+            // Lyra's unlock needs more than 300 gold, so this is the same refusal as at the end
+            // of the first test, reached without a power-up and an unlock before it.
+            player.Gold = 300;
+            Login();
+            BagPage bag = Open<BagPage>(Scene.Content, "BagPage");
+            HeroDetailPage detail = Detail(bag, lyra);
+            detail.OnUpgradeButtonClick();
+            WaitForBox("id_failed_to_unlock_ability_no_gold_title");
+            Assert.Equal(0, player.FindItem(lyra).UnlockSkillNumber);
+            Assert.Equal(0, BagSystem.Instance.BagInfoObject.GetHeroByGUID(lyra).UnlockAbilityIndex);
+            Assert.Equal(300u, BagSystem.Instance.Gold);
+            Assert.Equal(300u, player.Gold);
         }
     }
 }
